While a hand card is being dragged, the feedback promises drops that do nothing. A full pile, a locked pile and the card's own pile all light up as targets, yet releasing there sends the card back. The insert marker also appears beside a pile holding only the dragged card, where a drop just swaps that pile for an identical one in the same place. Highlight a pile or show the marker only where releasing would really change the hand. Elsewhere show nothing, and let the card return to its existing pile. Accepted drops should work as before.

The drag code answers one question in two places and gets two answers. While the card moves, updatePos decides what to show. When the card is released, the Stop branch decides what happens. The hover side only looks at where the pointer is: if the result is not an insert and the index is in range, the pile is painted with DragTargetColor. The release side then checks whether the target is the source pile, is full, or is locked, and gives up in any of those cases.

So the player sees a highlight that means "let go here" on piles that will refuse the card. Nothing distinguishes a good target from a dead one until after the release, when the card slides back. The cause is simply that the refusal rule lives inside the Stop branch, where the hover code never consults it.

Inserting has a quieter version of the same fault. CardInsertFlag is activated from m_isInsert alone, so it appears on either side of a pile that contains nothing but the dragged card. Releasing there puts the card into a new pile and removes the emptied one, as the header comment describes. The order of the hand is the same as before, so the marker announces a move that isn't one.

I want a single verdict, computed in updatePos and stored with the rest of the drag state, that both the visuals and the release obey. Stop already calls updatePos once more before deciding, so by the time it reads the verdict, it belongs to the release point and not to some earlier pointer position. That lets the refusal block in Stop shrink to one test of m_canDrop, with the same response as now: lay out the source pile, call StopDrag, return.

The verdict itself goes into CanDrop, which takes the card, the index and the insert mode. For a drop onto a pile, it applies the three conditions the Stop branch uses today. I phrase "same pile" as the target containing the card, which amounts to the same thing as long as a card sits in only one pile, and that is surely how the hand works. It also saves the hover code from having to search for the source pile first.

For an insert, the index names a gap between the pile at index - 1 and the pile at index. The drop is pointless exactly when one of those two neighbours is the dragged card alone. A small helper, IsOnlyCardAt, checks one position and treats anything outside the hand as false, which matters because an insert can be at 0, where there is no pile to the left, or at the pile count, where there is none to the right.

Take a hand with three equal cards at index 0, a single card at index 1 and two cards at index 2, and drag the single card. With the pointer over the middle of pile 0, the present lines get index 0 without insert and paint the pile with DragTargetColor; on release, CardCount is 3 and the contents are all equal, so the card goes back. Under the new lines CanDrop returns false for the same position, the pile keeps CanNotDragColor throughout, and the release takes the same way back.

Now move the pointer to the left edge of pile 2, which gives an insert at index 2. Today the flag is switched on. With the new check, position 1 has a CardCount of 1 and contains the card, so the verdict is false, the flag stays hidden and the card returns to the pile it already has. At the right edge of pile 2 the insert index is 3: position 2 holds two cards and position 3 is outside the hand, so the flag appears and the drop goes ahead as it does now.

One alternative is to leave Stop alone and copy its conditions into the highlight code. That is less work, but it keeps two versions of the rule that can drift apart again, which is how this mismatch exists in the first place. Another is to make PointerInCardListIndex skip refusing piles and divert to the nearest gap. I prefer not to: a release over a locked pile would then create a new pile the player didn't ask for, and the geometry would start to depend on game rules.

The colouring in updatePos has two nested branches, one for a changed index and one for a changed insert mode, each with its own copy of the highlight code. Since I now have a third thing that can change, I fold them into one condition: if the index, the mode or the verdict differs from what is stored, restore the old target, store the new state, and highlight if the drop is accepted and is not an insert. Colours still only move when something changes, not on every pointer event. An accepted pile target has already been read by index inside CanDrop, so the separate range check before highlighting is no longer needed.

Comparing the verdict as well also covers the very first drag. m_targetIndex starts at the field default of 0 and m_isInsert at false, so if the first update lands directly on pile 0, the present code sees no change and shows no highlight. With m_canDrop starting at false, an accepted pile 0 now counts as a change. I keep setting the dragged card back to white when a pile is highlighted, since it may come from a tinted pile, and only the reason given in the comment has to change because its own pile is never highlighted any more.

The locked rule, more than two cards and all equal, is currently spelled out in Init, in Stop and, negated, in ResetTargetColor. CanDrop would be one more reader, so I give it a name, IsLocked, and use that everywhere. The negated form, fewer than three cards or not all equal, is its exact opposite, so restored colours come out the same. StopDrag clears the verdict along with the index and the mode, and its comment about range checks in updatePos has to go because those checks disappear.

One visible consequence deserves a mention: a lone card released beside its own pile now keeps that pile object, where before it got a freshly generated one. I see that as an improvement, since nothing has moved, but any code that expects a new pile on every insert should probably be checked. A card taken from a pile of two or more can still be inserted right next to that pile, because splitting it does change the hand.

Tests should pin the verdict and the visuals together. Hovering the middle of a full pile, a locked pile and the card's own pile should leave their colours alone, and a release there should leave the hand unchanged. A single card should get no flag in the gaps on either side of itself, including at the start and end of the hand, while the same gaps beside a two-card source should show it. Finally, moving from an accepting pile to a refusing one should restore the first pile's colour, and an accepted drop should still land where the highlight or flag was.

@@ -3,10 +3,11 @@
  * existing pile or into a gap as a new pile. Init subscribes OnDragCard to every card except those
  * in locked piles (more than two cards, all equal), which are tinted CanNotDragColor. OnDragCard
  * routes Start, Draging and Stop events. updatePos moves the card with the clamped pointer, asks
- * PointerInCardListIndex for a target, and either highlights the target pile or shows
- * CardInsertFlag. On Stop the card joins the target or a new pile, an emptied source pile is
- * removed, and the layout is refreshed. m_dragingCard, m_targetIndex and m_isInsert carry the drag
- * state between events; StopDrag resets them.
+ * PointerInCardListIndex for a target, and asks CanDrop whether releasing there would change the
+ * hand. Only then is the target pile highlighted or CardInsertFlag shown. On Stop a refused card
+ * goes back to its pile; otherwise it joins the target or a new pile, an emptied source pile is
+ * removed, and the layout is refreshed. m_dragingCard, m_targetIndex, m_isInsert and m_canDrop
+ * carry the drag state between events; StopDrag resets them.
  */
 using System.Collections.Generic;
 using Components.Card;
@@ -34,6 +35,8 @@
     private int m_sourceIndex;
     private int m_targetIndex;
     private bool m_isInsert;
+    // Whether releasing the card at the current target would change the hand.
+    private bool m_canDrop;
 
     void Start()
     {
@@ -50,7 +53,7 @@
         {
             // Cards in locked piles are never subscribed, so they cannot start a drag through this
             // manager.
-            if (list.CardCount > 2 && CardHelper.IsListContentAllEqual(list)) //处于不可拖拽的状态
+            if (IsLocked(list)) //处于不可拖拽的状态
             {
                 SetListColor(list, CanNotDragColor);
             }
@@ -151,20 +154,13 @@
             }
 
             //拖拽完成
-            if (!m_isInsert)
-            {
-                // A non-insert target always comes from an Offset of 0, which
-                // PointerInCardListIndex returns only inside its loop, so the index is valid. The
-                // drop is abandoned if the target is the source pile, is full, or is locked; the
-                // source pile's layout update puts the card back.
-                CardListSprite targetList = m_HandCardList.Cards[m_targetIndex];
-                //目标牌堆如果已经达到4张的话，或者为不可变化的牌堆，则放弃
-                if ((startList == targetList || targetList.IsFull || (targetList.CardCount > 2 && CardHelper.IsListContentAllEqual(targetList))))
-                {
-                    startList.UpdateChildrenTransform(true);
-                    StopDrag();
-                    return;
-                }
+            // m_canDrop was set by the final update above. When the drop is refused, the source
+            // pile's layout update puts the card back.
+            if (!m_canDrop)
+            {
+                startList.UpdateChildrenTransform(true);
+                StopDrag();
+                return;
             }
 
             if (!m_isInsert)
@@ -272,44 +268,26 @@
         var ret = PointerInCardListIndex(curPointerPos);
         int targetIndex = ret.CalcIndex;
         bool isInsert = ret.IsInsert;
-
-        // Colours are only changed when the target index or the insert mode changes. A pile is
-        // highlighted only when not inserting, and the dragged card is set back to white in case
-        // it belongs to the highlighted pile.
-        if (targetIndex != m_targetIndex)
+        bool canDrop = CanDrop(card, targetIndex, isInsert);
+
+        // Colours are only changed when the target index, the insert mode or the verdict changes.
+        // A pile is highlighted only when it would take the card, and the dragged card is set back
+        // to white in case it comes from a tinted pile.
+        if (targetIndex != m_targetIndex || isInsert != m_isInsert || canDrop != m_canDrop)
         {
             ResetTargetColor();
             m_targetIndex = targetIndex;
-            if (!isInsert)
-            {
-                if (m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
-                {
-                    SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
-                    m_dragingCard.SetColor(Color.white);
-                }
-            }
-        }
-        else
-        {
-            if (isInsert != m_isInsert)
-            {
-                if (isInsert)
-                {
-                    ResetTargetColor();
-                }
-                else
-                {
-                    if (m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
-                    {
-                        SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
-                        m_dragingCard.SetColor(Color.white);
-                    }
-                }
-            }
-        }
-        m_isInsert = isInsert;
-
-        if (m_isInsert)
+            m_isInsert = isInsert;
+            m_canDrop = canDrop;
+            if (m_canDrop && !m_isInsert)
+            {
+                SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
+                m_dragingCard.SetColor(Color.white);
+            }
+        }
+
+        bool showInsertFlag = m_canDrop && m_isInsert;
+        if (showInsertFlag)
         {
             // The flag is placed at the slot position for the target index, converted from the
             // hand's local space with fixed local y and z values.
@@ -317,7 +295,7 @@
             CardInsertFlag.transform.position = m_HandCardList.transform.TransformPoint(pos, 140, -10);
 
         }
-        CardInsertFlag.SetActive(m_isInsert);
+        CardInsertFlag.SetActive(showInsertFlag);
     }
 
     void StartDrag(CardSpriteBase card)
@@ -338,9 +316,9 @@
     {
         ResetTargetColor();
         m_dragingCard = null;
-        // -1 means no target; ResetTargetColor and the range checks in updatePos then skip
-        // colouring.
+        // -1 means no target; ResetTargetColor then skips colouring.
         m_targetIndex = -1;
+        m_canDrop = false;
         m_isInsert = false;
         CardDragEffect.SetActive(false);
         CardInsertFlag.SetActive(false);
@@ -352,9 +330,41 @@
         {
             // A pile goes back to white unless it is locked (three or more cards, all equal),
             // matching the rule used in Init.
-            bool changeToWhite = (m_HandCardList.Cards[m_targetIndex].CardCount < 3) || (!CardHelper.IsListContentAllEqual(m_HandCardList.Cards[m_targetIndex]));
-            SetListColor(m_HandCardList.Cards[m_targetIndex], changeToWhite ? Color.white : CanNotDragColor);
-        }
+            CardListSprite target = m_HandCardList.Cards[m_targetIndex];
+            SetListColor(target, IsLocked(target) ? CanNotDragColor : Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Whether releasing the card at the given target would change the hand. A pile refuses its own
+    /// card, and any card when it is full or locked. An insert is refused next to a pile that holds
+    /// only the dragged card, because the order would stay the same.
+    /// </summary>
+    bool CanDrop(CardSpriteBase card, int index, bool isInsert)
+    {
+        if (isInsert)
+        {
+            // The new pile would land between the piles at index - 1 and index.
+            return !IsOnlyCardAt(index - 1, card) && !IsOnlyCardAt(index, card);
+        }
+        CardListSprite target = m_HandCardList.Cards[index];
+        return !target.Cards.Contains(card) && !target.IsFull && !IsLocked(target);
+    }
+
+    bool IsOnlyCardAt(int index, CardSpriteBase card)
+    {
+        // An insert at either end of the hand has a pile on one side only.
+        if (index < 0 || index >= m_HandCardList.Cards.Count)
+        {
+            return false;
+        }
+        CardListSprite list = m_HandCardList.Cards[index];
+        return list.CardCount == 1 && list.Cards.Contains(card);
+    }
+
+    bool IsLocked(CardListSprite list)
+    {
+        return list.CardCount > 2 && CardHelper.IsListContentAllEqual(list);
     }
 
     void SetListColor(CardListSprite list, Color color)
